When the externally opened case is closed or hidden outside the application, the one-second monitor only half-handles it. It resets the ribbon buttons, but it never runs the follow-up that a normal close runs. In the hidden case it keeps the timer going. It also ignores the result of the close, does not refresh the open and close button tooltips, and never shows any failure. A case that vanishes should be treated exactly like a close made from the model combo, and problems should reach the user instead of being dropped.

Today `m_TimerForMonitoringHYSYSOpenModel_Tick` has three outcomes. With `AOLGUIUtils.m_Cxs_PID` at zero, it stops the timer and leaves only the open button visible. When `AOLGUIUtils.m_CxsCase.Visible` reads false, it calls `AOLGUIUtils.CloseHYSYSModel`, throws away the returned string without assigning it, and resets the same three buttons. The timer is not stopped on that path. When reading the case throws, the inner catch stops the timer, resets the buttons, calls the close, and then overwrites its status with an empty string. The status block at the end of the tick appends the routine name but never displays anything. So even an exception caught by the outer catch is silently lost.

Compare that with the close in `cboModelName_SelectedItemChanged`. There, `CloseHYSYSModel` must succeed and is then followed by `OnHYSYSModelClosed()`, whose status is also checked. The monitor never calls `OnHYSYSModelClosed`. So whatever that follow-up does (probably clearing state tied to the open case and updating the rest of the window) does not happen when the user closes or hides the case in the simulator itself. The two routes to "no open case" leave the window in different states, and that is the real gap.

There is a smaller inconsistency as well. The combo handler raises `OpenModelBtnTooltipCaption`, `OpenModelBtnTooltipContent`, `CloseModelBtnTooltipCaption` and `CloseModelBtnTooltipContent` because the visible button may have changed. The tick changes which button is visible on three of its paths and raises none of them. The same three visibility assignments also appear three times in the tick.

I want a single routine for "the monitored case is lost". It stops monitoring first, so no later tick sees a half-closed case. It then leaves only the open button and raises the tooltips. After that it closes the case and runs `OnHYSYSModelClosed`, returning the first failure. Stopping goes through `StopMonitoringHYSYSOPenModel`, which already stops the timer and drops it and is safe when there is none. Calling it from inside a tick is fine, because the tick does not touch the timer field afterwards on that path. A new monitor is started by `StartMonitoringHYSYSOPenModel` when a model is opened again; the model commands already call it.

The ribbon reset becomes its own small helper, and the four tooltip notifications move into a second helper. The combo handler calls the tooltip helper in place of its four `OnPropertyChanged` calls, so it raises exactly what it raised before, in the same order. I deliberately leave the combo handler's visibility branches alone. Its "not open" branch differs from the closed state only by not raising tooltips inline, and those are raised right after anyway. Routing it through the reset helper would raise them twice for no gain.

The exception path needs care. If reading `Visible` throws, the simulator process is most likely dead or unreachable. A close attempt against it will then very plausibly fail with an error that says nothing useful to the user. That is presumably why the present code discards the status. I keep that judgement through a flag on the lost-case routine: when the case was unreachable, the close status is dropped, but `OnHYSYSModelClosed` still runs and its own status is reported. When the case was merely hidden, the process is alive, so a failing close is a genuine problem. In that case its status is returned and the follow-up is skipped, as in the combo handler.

I also restructure the tick so that only the read of `Visible` sits inside the inner try. Today the close itself runs inside that try. An exception thrown by `CloseHYSYSModel` on the hidden path therefore lands in the inner catch, which closes the case a second time. With the read isolated into `bCaseVisible` and `bCaseUnreachable`, each tick closes at most once. Any exception from the close or the follow-up goes to the outer catch and becomes the reported status.

The status block of the tick now calls `AOLMessage.Show(GetWindow(this), sStatus)`, as the combo handler and most other handlers in this class do. Showing a modal box from a dispatcher timer raises a re-entrancy question. While the box is open the dispatcher keeps pumping, so another tick can fire if the timer is still running. On the lost-case paths it has already been stopped. On the outer-catch path it may still be running, and a new box would then stack up every second. I therefore clear `m_TimerForMonitoringHYSYSOpenModelIsBusy` only after the message has been shown. A tick raised while the box is open hits the existing busy check and returns at once. An exception inside the tick still clears the flag, because the clearing stays outside the try.

The zero-PID path keeps stopping the timer with `Stop()` and does not close anything, since no case is recorded. It now also raises the tooltip properties through the reset helper. I leave it without `OnHYSYSModelClosed`: a zero process id most likely means the case was already closed through a route that ran its own follow-up, and running it again there could repeat work.

Example one: the user hides the case window in the simulator, so `Visible` reads false. Under the present lines the close is called and its result ignored, and the buttons switch to "open" with stale tooltips. `OnHYSYSModelClosed` never runs and the timer keeps ticking every second. Under the new lines the timer is stopped and dropped, only the open button shows, and the four tooltip properties are raised. The close runs, and if it returns an empty string `OnHYSYSModelClosed` runs too. If the close returns an error text, that text plus the routine name appears in a message box.

Example two: the simulator process is killed, so reading `Visible` throws. Under the present lines the timer is stopped, the buttons are reset, the close is attempted and its status cleared, and nothing else happens. Under the new lines the same stop and reset happen and the close status is still dropped. `OnHYSYSModelClosed` now runs, and only a failure from that follow-up is shown.

Comments must follow the behaviour. The file header currently says the tick "resets those buttons" once the case is gone or hidden. The summary of the tick says only that it resets the ribbon. Both need to state that the case is closed with its usual follow-up and that failures are shown. The comment on the busy flag must explain the new placement after the message.

A test, most practically a UI-level check with a stubbed case, should pin down four things. A hidden case leads to exactly one close followed by one follow-up and a stopped timer. An unreachable case drops the close status but still runs the follow-up. A failing close on a hidden case surfaces a message and skips the follow-up. A zero process id stops the timer without closing. It should also confirm that the combo handler still raises the four tooltip properties after a selection change.

@@ -2,10 +2,11 @@
  * Keeps the main window's ribbon and lifecycle in step with an externally opened simulation case
  * and with the background service. Choosing a model in cboModelName may close a case opened
  * earlier for variable copy and paste. It then shows either the open or the close ribbon button.
- * StartMonitoringHYSYSOPenModel runs a one-second DispatcherTimer whose tick resets those buttons
- * once the case held in AOLGUIUtils is gone or hidden. Shared state lives in AOLGUIUtils static
- * fields plus the timer and its busy flag. Each handler collects failures in a status string,
- * appends the routine name and usually shows it with AOLMessage.
+ * StartMonitoringHYSYSOPenModel runs a one-second DispatcherTimer whose tick stops monitoring,
+ * resets those buttons and closes the case with its usual follow-up once the case held in
+ * AOLGUIUtils is gone or hidden. Shared state lives in AOLGUIUtils static fields plus the timer
+ * and its busy flag. Each handler collects failures in a status string, appends the routine
+ * name and usually shows it with AOLMessage.
  */
 using System;
 using System.ComponentModel;
@@ -164,10 +165,7 @@
 
                 // All four tooltip properties are raised because the visible button may have
                 // changed, so bindings re-read caption and content.
-                OnPropertyChanged("OpenModelBtnTooltipCaption");
-                OnPropertyChanged("OpenModelBtnTooltipContent");
-                OnPropertyChanged("CloseModelBtnTooltipCaption");
-                OnPropertyChanged("CloseModelBtnTooltipContent");
+                RaiseModelButtonTooltipsChanged();
             }
             catch (Exception ex)
             {
@@ -315,9 +313,11 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread every second. It resets the ribbon to the open state when no
-        /// process id is recorded or when the case is no longer visible. Any exception from
-        /// touching the case is treated as the case being gone.
+        /// Runs on the UI thread every second. With no process id recorded it stops and resets
+        /// the ribbon to the open state. When the case is no longer visible, or reading it
+        /// throws, the case is treated as gone: monitoring stops, the ribbon is reset and the
+        /// case is closed with the same follow-up as a close made from the model combo. Failures
+        /// are shown in a message box.
         /// </summary>
         private void m_TimerForMonitoringHYSYSOpenModel_Tick(object sender, EventArgs e)
         {
@@ -336,61 +336,48 @@
                 m_TimerForMonitoringHYSYSOpenModelIsBusy = true;
 
                 // A zero process id is taken as no open case, so monitoring stops and only the
-                // open button remains.
+                // open button remains. Nothing is closed here, since no case is recorded.
                 if (AOLGUIUtils.m_Cxs_PID == 0)
                 {
                     m_TimerForMonitoringHYSYSOpenModel.Stop();
-                    igRibbon_btnCloseModel.Visibility = System.Windows.Visibility.Collapsed;
-                    igRibbon_btnOpenModel.Visibility = System.Windows.Visibility.Visible;
-                    igRibbon_btnAIModelImport.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowOnlyOpenModelRibbonButton();
                 }
                 else
                 {
+                    bool bCaseVisible = false;
+                    bool bCaseUnreachable = false;
                     try
                     {
-                        // A case that is no longer visible is closed through CloseHYSYSModel; the
-                        // timer is not stopped on this path.
-                        if (!AOLGUIUtils.m_CxsCase.Visible)
-                        {
-                            AOLGUIUtils.CloseHYSYSModel(GetWindow(this));
-                            igRibbon_btnCloseModel.Visibility = System.Windows.Visibility.Collapsed;
-                            igRibbon_btnOpenModel.Visibility = System.Windows.Visibility.Visible;
-                            igRibbon_btnAIModelImport.Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        bCaseVisible = AOLGUIUtils.m_CxsCase.Visible;
                     }
                     catch
                     {
-                        // Reading the case threw, so the timer is stopped, the buttons are reset
-                        // and the close is still attempted. Its status is discarded, so this path
-                        // shows no message.
-                        try
-                        {
-                            m_TimerForMonitoringHYSYSOpenModel.Stop();
-                        }
-                        catch
-                        {
-
-                        }
-                        igRibbon_btnCloseModel.Visibility = System.Windows.Visibility.Collapsed;
-                        igRibbon_btnOpenModel.Visibility = System.Windows.Visibility.Visible;
-                        igRibbon_btnAIModelImport.Visibility = System.Windows.Visibility.Collapsed;
-                        sStatus = AOLGUIUtils.CloseHYSYSModel(GetWindow(this));
-                        sStatus = "";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                sStatus = ex.Message + "\r\n" + ex.StackTrace;
-            }
-
-            // Cleared after the catch so an exception inside the tick still frees the next tick.
+                        // Reading the case threw, so its process is taken to be gone.
+                        bCaseUnreachable = true;
+                    }
+
+                    // A case that is hidden or unreachable is handled as lost. Only reading the
+                    // case is guarded above, so a failure of the close or its follow-up reaches
+                    // sStatus and is shown, and the case is never closed twice in one tick.
+                    if (bCaseUnreachable || !bCaseVisible)
+                        sStatus = OnMonitoredHYSYSModelLost(bCaseUnreachable);
+                }
+            }
+            catch (Exception ex)
+            {
+                sStatus = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (sStatus.Length > 0)
+            {
+                sStatus = sStatus + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                AOLMessage.Show(GetWindow(this), sStatus);
+            }
+
+            // Cleared after the catch so an exception inside the tick still frees the next tick,
+            // and only after any message, so a tick raised while the message box is open returns
+            // at once instead of stacking another box.
             m_TimerForMonitoringHYSYSOpenModelIsBusy = false;
-
-            if (sStatus.Length > 0)
-            {
-                sStatus = sStatus + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            }
         }
 
         /// <summary>
@@ -594,5 +581,55 @@
             // it.
             return (sStatus);
         }
+
+        /// <summary>
+        /// Leaves only the open button visible, the ribbon state for no open case, and raises the
+        /// tooltip properties because the visible button may have changed.
+        /// </summary>
+        private void ShowOnlyOpenModelRibbonButton()
+        {
+            igRibbon_btnCloseModel.Visibility = System.Windows.Visibility.Collapsed;
+            igRibbon_btnOpenModel.Visibility = System.Windows.Visibility.Visible;
+            igRibbon_btnAIModelImport.Visibility = System.Windows.Visibility.Collapsed;
+            RaiseModelButtonTooltipsChanged();
+        }
+
+        /// <summary>
+        /// Raises the caption and content of both the open and close button tooltips, so bindings
+        /// re-read them after the visible button changes.
+        /// </summary>
+        private void RaiseModelButtonTooltipsChanged()
+        {
+            OnPropertyChanged("OpenModelBtnTooltipCaption");
+            OnPropertyChanged("OpenModelBtnTooltipContent");
+            OnPropertyChanged("CloseModelBtnTooltipCaption");
+            OnPropertyChanged("CloseModelBtnTooltipContent");
+        }
+
+        /// <summary>
+        /// Handles a monitored case that has gone away outside the application. Monitoring stops
+        /// first so no further tick sees the half-closed case, only the open button is left, and
+        /// the case is closed and followed by OnHYSYSModelClosed, as when another model is chosen
+        /// in cboModelName. When bCaseUnreachable is set the case could not even be read, so a
+        /// failed close is expected and its status is dropped; the follow-up still runs. Returns
+        /// an empty string on success, or the first failure.
+        /// </summary>
+        private string OnMonitoredHYSYSModelLost(bool bCaseUnreachable)
+        {
+            string sStatus = "";
+
+            StopMonitoringHYSYSOPenModel();
+            ShowOnlyOpenModelRibbonButton();
+
+            sStatus = AOLGUIUtils.CloseHYSYSModel(GetWindow(this));
+            if (bCaseUnreachable)
+                sStatus = "";
+            if (sStatus.Length > 0)
+                return (sStatus);
+
+            sStatus = OnHYSYSModelClosed();
+
+            return (sStatus);
+        }
     }
 }
